The player's ledge logic spells out the same steps more than once inside Update. Beginning to hang is written separately for the jump and for the grab, the rocket and grenade launcher check appears both when its model is hidden and when it is shown again, and the left/right choice for turning at a ledge exists in two mirrored versions. A change to one copy can easily miss the other. Each of these rules should live in one place, with states, positions, timings, rotations and weapon visibility exactly as they are now.

Update handles the ledge states one after another, and three small rules are written out wherever a state happens to need them. None of the copies disagrees today, so this is not a bug fix. The trouble is that the agreement is kept by hand: nothing ties one copy to the other, and a reader has to compare them to learn that they mean the same thing.

The first rule is how a hang begins. When the jump toward the ledge gets high enough or runs out of time, the code switches to hangingfromledge, calls ToLedgePos and sets nextActionTime to the current time plus ButtonTime. When the grab closes in on the hang position, it does the same three things in the same order. If someone later adjusts the input delay or adds a step to the start of a hang, the jump and the grab can quietly drift apart.

The second rule is which weapons lose their model around a ledge. The grabledge block checks that a weapon is equipped, compares its Type with Rocketlauncher and Grenadelauncher, and calls enableWeapon(false). The end of the climb repeats the same check and comparison and calls enableWeapon(true). This pair matters more than the first, because a third weapon type added only to the hiding side would leave the player with an invisible weapon after climbing up.

The third rule is less obvious because its two copies are mirrored. Before the turn, the rotation is snapped to a yaw of 0 when ledgeDir.x is positive and to 180 otherwise. During the turn, the tween is given 180 when ledgeDir.x is positive and 0 otherwise. They are the start and the end of one movement, but each has its own if/else and nothing says that one has to be the opposite of the other.

I want one private method for each rule, placed next to ToLedgePos, since that is already a small helper of this kind. StartHanging takes over the three hang steps, ShowLauncher takes a bool and owns the weapon check, and DropFacing returns the Euler angles for either end of the turn. Update then states what happens in each state, and the details sit in one place.

I considered folding the launcher handling into StartHanging, since a grab normally ends in a hang. That would change behaviour. The grab hides the model while the player is still moving, not on arrival, and the jump block does not touch the weapon at all. Merging the two would delay the hiding in one case and introduce it in the other. Keeping them apart leaves each state with exactly the effects it has now.

For the facing rule, my first idea was a method that takes only a horizontal direction, with the turn passing the negated value. That goes wrong when ledgeDir.x is exactly zero. The present turn code falls into its else branch and uses 0, whereas a negated zero is still not greater than zero and would yield 180. Such a grip is probably never placed in a level, but there is no reason to let a tidy-up alter its result.

So DropFacing takes ledgeDir and a bool saying whether the player should face away from the drop. It makes the comparison with zero once and returns 180 when that answer equals the bool, otherwise 0. With ledgeDir.x at 1, the present code snaps to 0 and tweens to 180; the new method gives 0 for false and 180 for true. With ledgeDir.x at -1, both versions give 180 and then 0. At exactly zero, both also give 180 and then 0.

I pass ledgeDir in instead of having the method read the grip itself. Both places already have that vector at hand, so the helper needs no access to GrabPoint and adds no second lookup. It also means the moment at which the grip is read does not move. The method becomes plain arithmetic on its arguments, which makes it the easiest of the three to reason about. Returning a Vector3 suits both uses, since Quaternion.Euler accepts one and the tween already receives one.

The order of steps deserves care in the hang. StartHanging changes the state first, snaps the position second and sets the deadline last, just as both blocks do now. ChangeState probably also drives animation, so I do not want to move it after the snap, even if that might look harmless. As an example, at a Time.time of 12 with ButtonTime at 0.1, both ways of reaching the hang leave nextActionTime at 12.1, before and after.

ShowLauncher keeps the check for an equipped weapon inside itself, so neither place has to repeat it. An unarmed player gets no call to enableWeapon, and any weapon other than the two launchers is left alone. With a Rocketlauncher equipped, the grab still calls enableWeapon(false) on each frame that its block runs, and the finished climb still calls enableWeapon(true) after the player has been placed and the end-pose deadline set. I keep the repeated call during the grab because limiting it to the first frame would be a separate decision.

The comment above the weapon check in the grab explains why the model disappears and when it comes back. That reason belongs to the state, so it stays there in slightly shorter form, while the summary on ShowLauncher says which weapons it affects. The other two methods get summaries as well. The one on DropFacing has to say which end of the turn the bool selects, because a bare true or false in a call does not explain itself.

Nothing outside this class has to change. The new methods are private, and no public field is renamed or given a different default. I know that PlayerAnimation fetches this component and divides by LedgeClimbEndposeLerpTime to advance its blend; that field keeps its name and type, and the climb still uses it for the end-pose deadline, so the blend and the state stay in step.

A test would need to pin a few outcomes. Reaching the hang by jump and by grab should give the same state, position and deadline. Both launchers should be hidden by a grab and visible after the climb, while another weapon and empty hands should cause no model call. The snap and the tween target should differ by 180 degrees for a positive, a negative and a zero ledgeDir.x. The zero case is the one most likely to be broken by a later simplification, so I would include it explicitly.

@@ -117,6 +117,49 @@
     void ToLedgePos ()
     {
         transform.position = LedgePos();
+    }
+
+    /// <summary>
+    /// Starts the hang: switches to the hanging state, snaps to the hang position and holds off
+    /// climb and let-go input for ButtonTime seconds.
+    /// </summary>
+    private void StartHanging ()
+    {
+        movement.ChangeState(PlayerEnums.PlayerState.hangingfromledge);
+        ToLedgePos();
+
+        nextActionTime = Time.time + ButtonTime;
+    }
+
+    /// <summary>
+    /// Switches the model of an equipped rocket or grenade launcher on or off. Does nothing for
+    /// other weapons or when no weapon is equipped.
+    /// </summary>
+    private void ShowLauncher (bool visible)
+    {
+        if (player.EquippedWeapon == null)
+        {
+            return;
+        }
+
+        if (player.EquippedWeapon.Type == DarkMatterEnums.Weapons.Rocketlauncher
+            || player.EquippedWeapon.Type == DarkMatterEnums.Weapons.Grenadelauncher)
+        {
+            player.EquippedWeapon.Model.enableWeapon(visible);
+        }
+    }
+
+    /// <summary>
+    /// Euler angles for the two ends of the turn at a ledge. ledgeDir is the grip's local -x in
+    /// world space, which points out over the drop. With awayFromDrop false the player faces the
+    /// drop (start of the turn), with true it has its back to the drop (end of the turn).
+    /// </summary>
+    private Vector3 DropFacing (Vector3 ledgeDir, bool awayFromDrop)
+    {
+        bool dropIsRight = ledgeDir.x > 0;
+
+        // A yaw of 0 faces right (+x), a yaw of 180 faces left.
+        return new Vector3(0, dropIsRight == awayFromDrop ? 180 : 0, 0);
     }
     
 	void Update () 
@@ -253,14 +296,7 @@
                                 
                                 passedTime = 0f;
                                 TweenEngine.StopTweensFor(gameObject);
-                                if (ledgeDir.x > 0)
-                                {
-                                    transform.rotation = Quaternion.Euler(0, 0, 0);
-                                }
-                                else
-                                {
-                                    transform.rotation = Quaternion.Euler(0, 180, 0);
-                                }
+                                transform.rotation = Quaternion.Euler(DropFacing(ledgeDir, false));
                             }
                             // A dot below -0.9 means the player already faces away from the drop,
                             // so it walks backward at once. Both tests cannot pass together.
@@ -281,23 +317,15 @@
             // height as LedgePos, or when the time limit runs out.
             if (transform.position.y > GrabPoint.position.y - 2 || Time.time > jumpToLedgePassTime)
             {
-                movement.ChangeState(PlayerEnums.PlayerState.hangingfromledge);
-                ToLedgePos();
-
-                nextActionTime = Time.time + ButtonTime;
+                StartHanging();
             }
         }
         if (movement.currentState == PlayerEnums.PlayerState.grabledge)
         {
-            if (player.EquippedWeapon != null)
-            {
-                // Rocket and grenade launcher models are switched off while moving onto the ledge
-                // and switched back on after climbing up.
-                if (player.EquippedWeapon.Type == DarkMatterEnums.Weapons.Rocketlauncher || player.EquippedWeapon.Type == DarkMatterEnums.Weapons.Grenadelauncher)
-                {
-                    player.EquippedWeapon.Model.enableWeapon(false);
-                }
-            }
+            // Launcher models are switched off while moving onto the ledge and switched back on
+            // after climbing up.
+            ShowLauncher(false);
+
             Vector3 moveTo = LedgePos() - transform.position;
 
             float dist = moveTo.magnitude;
@@ -311,10 +339,7 @@
             // 0.1, so a remaining 0.08 snaps.
             if (fac.magnitude > dist || dist < 0.06f)
             {
-                movement.ChangeState(PlayerEnums.PlayerState.hangingfromledge);
-                ToLedgePos();
-
-                nextActionTime = Time.time + ButtonTime;
+                StartHanging();
             }
             else
             {
@@ -333,15 +358,7 @@
 
             if (passedTime < TurnTime)
             {
-                Vector3 rotateAmount;
-                if (ledgeDir.x > 0)
-                {
-                    rotateAmount = new Vector3(0, 180, 0);
-                }
-                else
-                {
-                    rotateAmount = new Vector3(0, 0, 0);
-                }
+                Vector3 rotateAmount = DropFacing(ledgeDir, true);
                 TweenEngine.Tween(TweenType.Rotate, gameObject, rotateAmount, TurnTime, TweenEaseType.Cosine, TweenFlags.RelativeToParent, 0f, null, null, null);
             }
             else
@@ -431,13 +448,7 @@
                 transform.position = GrabPoint.position + new Vector3(0, OffsetToPreventPlayerFromFallingThrough + YOffset, 0) + (dir * XOffset);
                 nextActionTime = Time.time + LedgeClimbEndposeLerpTime;
 
-                if (player.EquippedWeapon != null)
-                {
-                    if (player.EquippedWeapon.Type == DarkMatterEnums.Weapons.Rocketlauncher || player.EquippedWeapon.Type == DarkMatterEnums.Weapons.Grenadelauncher)
-                    {
-                        player.EquippedWeapon.Model.enableWeapon(true);
-                    }
-                }
+                ShowLauncher(true);
             }
         }
         // Only reached with a weapon equipped. After the end-pose wait, returns to idle and
